The trailing fill on the health bar does not visibly trail. In the default orientation, calling vSetPercent and then vStartUpdate in the same frame lets the follower see the leader at its own value on the first update. It then declares itself finished and unlinks, so it can stay stuck at the old value. When it does chase at the default speed, it keeps pace with the leader and shows no gap. The follower should keep tracking until the leader settles, and there should be an optional wait, set per bar or per call, that holds the follower still before it starts chasing.

The bar keeps two FillInfo objects. vSetPercent puts the leader into go-to mode toward the new value at 0.5 fill units per second. vStartUpdate then calls vSetTargetPercent on the follower with the leader's current fill as the target and the same default speed of 0.5. It also sets the follower's spriteMatchFill so that each frame the target is re-read from the leader. Update steps m_Fill1 and then m_Fill2. vUpdateGoTo moves the fill by fTimeDiff × fGoToSpeed, snaps when it crosses the target, and in every arrival case clears spriteMatchFill and sets bComplete. That includes the case where the fill already equals the target.

That arrival rule is what breaks the chase. Take the default orientation, where m_bFlipFill is false, so fill1 leads and fill0 follows. The character code calls vSetPercent(0.6) and then vStartUpdate() together. At that moment both fills read 1.0, because the leader has not stepped yet. On the first Update, m_Fill1 (the follower) runs first, reads the leader's 1.0, and falls into the "already at the target" branch. It completes and drops its link, and only then does the leader move to 0.95. From then on the follower is in neither go-to nor a timed lerp, so nothing moves it. It sits at 1.0 while the leader settles at 0.6, and bTransitionComplete turns true with the two fills 0.4 apart.

The flipped orientation fails differently. The leader steps first, the follower is 0.05 away at speed 0.5, it lands exactly on the leader after one frame, and it completes the same way. Even when a gap already exists from an earlier hit, the follower closes a moving gap only at the leader's own speed. So the whole point of a trailing layer, the visible lag between the two, never appears.

I see two parts to fixing this, and they serve the same purpose. First, a linked follower that reaches a leader which is still moving must not count as finished. It should stay linked and keep tracking. Second, there needs to be a hold. After vStartUpdate, the follower stays frozen for a configurable number of seconds and only then begins to chase, which is what opens the gap.

For the first part, I could rewrite the three arrival branches in vUpdateGoTo. That would spread the same condition over three places and disturb a method whose comments describe its snapping exactly. Instead I am adding a per-frame entry point on FillInfo, vUpdate, that Update calls for each fill. It remembers spriteMatchFill before calling vUpdateGoTo. If the fill reports complete but the remembered leader's bComplete is still false and fGoToSpeed is positive, it restores the link, turns go-to back on and clears bComplete. vUpdateGoTo has already snapped the fill onto the leader's value, so nothing jumps. The next frame simply chases the leader's new position. The leader's bComplete is a reliable signal here, because vSetTargetPercent clears it when the leader is given a moving target and vUpdateGoTo sets it on arrival.

The fGoToSpeed check matters. vStartUpdate(0) is a legal call. vSetTargetPercent then snaps the follower and leaves it in go-to mode with a speed of zero. Without the check, a zero-speed follower would be relinked to a moving leader, would never move toward it, and would never complete, so bTransitionComplete would stay false forever. With the check, the zero-speed case ends on its first update as it does now.

vUpdate also takes over the mode dispatch that Update does today: go-to first, otherwise vUpdateLerp. The comment explaining why go-to takes priority moves with it. Update keeps its order of m_Fill1 then m_Fill2 and its null checks, so the leader-first or follower-first order in each orientation stays as it is. Tracking works in either order: when the follower runs first it reads the leader's value from the end of the previous frame, and so lags by one frame.

For the hold, FillInfo gains four private fields: a flag, a countdown, the chase speed, and the leader to chase. vStartHold stops any running transition, marks the fill unfinished and arms the countdown. While the flag is set, vUpdate subtracts the frame time and returns without touching the fill, so the follower keeps its exact current value. When the countdown drops to zero or below, vUpdate starts the chase through vFollow. vFollow does the same as the body of today's vStartUpdate: set a go-to target at the leader's current fill, then link. vUpdate then spends only the leftover part of the frame on the first step, so the hold length does not depend on frame rate. For example, a 0.4 second hold with 0.25 second frames runs out on the second frame with 0.1 seconds to spare, and the first step is 0.1 × speed.

vSetTargetPercent now begins by cancelling any pending hold. Every direct instruction to a fill therefore overrides a hold. The most important case is vSnapPercent, which goes through vSetTargetPercent for both fills. After a snap, both fills are complete, nothing is waiting to wake up, and no stale hold leader reference remains. vFollow also goes through vSetTargetPercent. It receives the leader and speed as arguments before the cancel clears the fields, so nothing is lost.

vStartUpdate gains a second optional parameter, fDelay, which defaults to -1. A negative value means the bar's new inspector field m_fFollowDelay is used. That field defaults to zero, and zero means no hold, which keeps the existing call vStartUpdate() on the immediate path. A positive delay calls vStartHold. Calling vStartUpdate again during a hold or a chase restarts the hold and freezes the follower where it is. That is what a lag bar should do when hits arrive in quick succession. I considered keeping the delay only on the component. A per-call value costs nothing, though, and lets a heavy hit hold longer than a light one. The existing one-argument form still compiles unchanged.

Here is a worked example: health 1.0 to 0.6 with 0.25 second frames, the default orientation, and a 0.4 second delay. The leader goes 0.875, 0.75, 0.625, 0.6 over four frames. Today, with no hold, the follower completes on the first frame and stays at 1.0. With the new code, the follower holds on frame one and starts on frame two with 0.1 seconds left, heading for the leader's 0.875. It moves to 0.95, then 0.825, then 0.7. On frame five it reads the settled 0.6, drops below it to 0.575, snaps to 0.6 and completes. With no delay, the same hit now has the follower landing on the leader each frame and being relinked, so it ends at 0.6 instead of stranded at 1.0.

Callers will notice two things. bTransitionComplete becomes true later than before, only once the follower has truly caught the settled leader, and it stays false for the whole hold because vStartHold clears bComplete. Any code that waits on bTransitionComplete waits for the real finish now, which is the point. Nothing changes for vSnapPercent, vSetPercent, vSetPanelFade or ScaleWidth.

Tests should check several things. In the default orientation with no delay, vSetPercent followed by vStartUpdate must end with both fills equal. During a hold the follower's fill must not change and bTransitionComplete must be false. vSnapPercent during a hold must leave both fills at the snapped value and complete. vStartUpdate(0) must still complete on the first update. The leftover-time step must match the 0.4 / 0.25 example above.

@@ -2,8 +2,10 @@
  * Drives a two-layer bar in which one fill trails the other toward the same value. Each frame,
  * Update moves each FillInfo either at a constant rate (go-to) or over a fixed time (lerp).
  * vSetPercent moves the leading fill, and vStartUpdate then makes the other fill chase the
- * leader's live value. bTransitionComplete reports when both have arrived. A fill writes to a
- * UIProgressBar on its sprite if there is one, and otherwise to the sprite's fillAmount.
+ * leader's live value, optionally after a hold that keeps it still so the gap stays visible.
+ * bTransitionComplete reports when both have arrived, counting a pending hold as unfinished.
+ * A fill writes to a UIProgressBar on its sprite if there is one, and otherwise to the
+ * sprite's fillAmount.
  */
 using UnityEngine;
 
@@ -20,6 +22,12 @@
 	/// </summary>
 	public bool m_bFlipFill = false;
 
+	/// <summary>
+	/// Seconds the following fill stays frozen before it starts to chase the leader when
+	/// vStartUpdate is given no delay of its own. Zero starts the chase at once.
+	/// </summary>
+	public float m_fFollowDelay = 0f;
+
 	public UILabel label_health;
 
 	private FillInfo m_Fill1 = null;
@@ -40,28 +48,12 @@
 
 		if (m_Fill1 != null)
 		{
-			// Go-to mode takes priority; vUpdateLerp does nothing unless fTransitionTimeTotal > 0,
-			// and go-to setup sets that to zero.
-			if (m_Fill1.bGoToPercent)
-			{
-				m_Fill1.vUpdateGoTo (fTimeDiff);
-			}
-			else
-			{
-				m_Fill1.vUpdateLerp (fTimeDiff);
-			}
+			m_Fill1.vUpdate (fTimeDiff);
 		}
 
 		if (m_Fill2 != null)
 		{
-			if (m_Fill2.bGoToPercent)
-			{
-				m_Fill2.vUpdateGoTo (fTimeDiff);
-			}
-			else
-			{
-				m_Fill2.vUpdateLerp (fTimeDiff);
-			}
+			m_Fill2.vUpdate (fTimeDiff);
 		}
 
 
@@ -87,6 +79,13 @@
 
 		private UIProgressBar progBar;
 
+		// A pending hold: while bHolding, the fill stays still until fHoldTimer runs out, then
+		// chases holdLeader at fHoldSpeed.
+		private bool bHolding;
+		private float fHoldTimer;
+		private float fHoldSpeed;
+		private FillInfo holdLeader;
+
 		public FillInfo(UISprite theSprite) 
 		{
 			sprite = theSprite;
@@ -128,6 +127,77 @@
 			{
 				sprite.gameObject.SetActive (true);
 			}
+		}
+
+		public void vUpdate(float fTimeDiff)
+		{
+			if (bHolding)
+			{
+				fHoldTimer -= fTimeDiff;
+
+				if (fHoldTimer > 0f)
+				{
+					return;
+				}
+
+				// The chase starts with the time left over from this frame, so a 0.4 s hold with
+				// 0.25 s frames ends on the second frame and spends its last 0.1 s chasing.
+				fTimeDiff = -fHoldTimer;
+				vFollow (holdLeader, fHoldSpeed);
+			}
+
+			// Go-to mode takes priority; vUpdateLerp does nothing unless fTransitionTimeTotal > 0,
+			// and go-to setup sets that to zero.
+			if (bGoToPercent)
+			{
+				FillInfo leader = spriteMatchFill;
+
+				vUpdateGoTo (fTimeDiff);
+
+				// A follower that lands on a leader still in motion stays linked and keeps
+				// tracking it; only a settled leader, or a zero speed that cannot track, ends it.
+				if (bComplete && leader != null && !leader.bComplete && fGoToSpeed > 0f)
+				{
+					bGoToPercent = true;
+					spriteMatchFill = leader;
+					bComplete = false;
+				}
+			}
+			else
+			{
+				vUpdateLerp (fTimeDiff);
+			}
+		}
+
+		/// <summary>
+		/// Freezes this fill where it is for fDelay seconds and then chases leader at fSpeed. Any
+		/// running transition stops, and the fill counts as unfinished until the chase ends.
+		/// </summary>
+		public void vStartHold(FillInfo leader, float fSpeed, float fDelay)
+		{
+			bGoToPercent = false;
+			fTransitionTimeTotal = 0f;
+			spriteMatchFill = null;
+			bComplete = false;
+
+			bHolding = true;
+			fHoldTimer = fDelay;
+			fHoldSpeed = fSpeed;
+			holdLeader = leader;
+		}
+
+		public void vCancelHold()
+		{
+			bHolding = false;
+			fHoldTimer = 0f;
+			fHoldSpeed = 0f;
+			holdLeader = null;
+		}
+
+		public void vFollow(FillInfo leader, float fSpeed)
+		{
+			vSetTargetPercent (leader.GetFill (), fSpeed, false);
+			spriteMatchFill = leader;
 		}
 
 		public bool bTransitionComplete ()
@@ -220,6 +290,9 @@
 
 		public void vSetTargetPercent(float fPercent, float fTransitionTime, bool bLerp)
 		{
+			// Any direct target replaces a pending hold, so a snap never wakes up later.
+			vCancelHold ();
+
 			if (fTransitionTime > 0.0f)
 			{
 				fStartPercent = GetFill ();
@@ -262,20 +335,28 @@
 
 
 	/// <summary>
-	/// The follower starts from the leader's current fill, moves at fSpeed per second, and is then
-	/// linked to the leader so it tracks later changes.
-	/// </summary>
-	public void vStartUpdate(float fSpeed = 0.5f)
-	{
-		if (m_bFlipFill)
-		{
-			m_Fill2.vSetTargetPercent (m_Fill1.GetFill (), fSpeed, false);
-			m_Fill2.spriteMatchFill = m_Fill1;
+	/// The follower starts from its own fill with the leader's current fill as its target, moves at
+	/// fSpeed per second, and is linked to the leader so it tracks later changes until the leader
+	/// settles and it has caught up. A positive fDelay first holds the follower still for that many
+	/// seconds, restarting any hold or chase in progress; a negative fDelay uses m_fFollowDelay.
+	/// </summary>
+	public void vStartUpdate(float fSpeed = 0.5f, float fDelay = -1f)
+	{
+		if (fDelay < 0f)
+		{
+			fDelay = m_fFollowDelay;
+		}
+
+		FillInfo leader = m_bFlipFill ? m_Fill1 : m_Fill2;
+		FillInfo follower = m_bFlipFill ? m_Fill2 : m_Fill1;
+
+		if (fDelay > 0f)
+		{
+			follower.vStartHold (leader, fSpeed, fDelay);
 		}
 		else
 		{
-			m_Fill1.vSetTargetPercent (m_Fill2.GetFill (), fSpeed, false);
-			m_Fill1.spriteMatchFill = m_Fill2;
+			follower.vFollow (leader, fSpeed);
 		}
 	}
 
